When the command table tests fail, they say too little to act on. The sweep over the listed commands stops at the first bad one. A missing dialog is reported without the command that names it, and a set id mismatch shows only the command name and neither id. If no command names are found in the commands XML, the sweep checks nothing and does not complain. The dialog round trip and chart gallery checks fail with no message of their own. One run should name every bad command with its ids, and an empty list should fail. No existing check may be loosened.

The sweep over the listed commands makes three assertions per command inside one loop, and each throws as soon as it is false. The first bad command therefore hides all the later ones. For a table, where one wrong line often comes with others, that means fixing and rerunning once per mistake. The conditions are right; what they report, and when, is the weak part.

The three messages are also uneven. A zero action id gives the command name plus " has no line", which is clear. A missing dialog gives only command.DlgName, so the reader has to search the table for whichever command names it. A set id mismatch gives only command.Name, which is the same text whatever the two ids are, and does not even say that a set id was being compared.

Take a command Foo with action 12 and set 7, for which the frame's action reports set 9. Today the failure text is just "Foo". With the new lines it reads "Foo (action 12, set 7) runs on set 9 in the frame", which holds everything needed to decide which side is wrong. If a later command Bar, action 15 and set 4, names a dialog BarDlg that no source file declares, today's run never gets to it. The new run adds a second line that names Bar, its ids and BarDlg.

To get there I collect the problems in a list and assert once after the loop that it is empty, joining the entries with line breaks. I considered turning the sweep into a theory with one case per command, which would also report them separately. But the names come from a file read at run time, and the joined source text would have to be shared between the cases. A list keeps the shape of the test and needs only one more using directive.

Assert.All is the other obvious candidate, since the flag checks right below the loop already use it. It would carry on past a bad command, but within one command the first failed assertion would still hide the next. A command can have both a missing dialog and a wrong set id, and I want both reported. The flag checks themselves I leave alone, because they already go through Assert.All over named commands.

The conditions have to carry over exactly. A zero action id is still a failure, and I skip the remaining checks for that command, just as the thrown assertion did. A null DlgName is still accepted, and the regex for the class declaration is unchanged. The frame check was skipped for ids of zero or below, so it now runs when the id is greater than zero. A negative id therefore still gets its dialog check and still skips the frame. The comment saying that zero ids already fail above needs a small rewording, because they are now recorded there and the failure comes at the end.

The empty list is a real gap. If the regex finds no match in the commands XML, for instance because the attribute order changes, names is an empty array, the loop body never runs, and nothing in the sweep complains. I assert that at least one name was found and put the path in the message. That means keeping the path in a local instead of building it inside the ReadAllText call. I do not pin an exact count, since that would break every time a command is added.

The round-trip theory has bare Assert.True calls on the set id, on ExecuteAction and on GetDefault. When one fails, the text says only that true was expected. The dialog name is in the theory row, but the ids from the table are not, and they are what the frame acts on. I add messages that carry both ids, so a refused execution can be told apart from a default that was not filled in. The chart gallery check gets the same treatment, with the command held in a local so the message can describe it. The call still passes a set with id 2.

Because six messages want the same "name, action, set" wording, I put it in one small private helper in the test class. The " has no line" message keeps its present text, as an action id of zero would add nothing there. The message strings are built even when the assertions pass, but this is a little concatenation per call and does not matter in a test.

One limit remains. If configuring a command or creating its action throws, the loop still ends there and the problems gathered so far are lost. I leave that alone, because catching everything would blur a crash into a table mistake, and the exception has its own stack trace. To check the new texts, it is enough to give two lines of the table wrong values for a moment and see that both commands appear in one failure.

@@ -6,6 +6,7 @@
  * the commands XML under the repository root. Each dialog it names is looked up as a class
  * declaration in the source trees.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -24,6 +25,13 @@
     /// </summary>
     public class CommandTableTests
     {
+        // Names a command in a failure message together with the ids the table gave it, so the
+        // faulty line can be found and compared with the frame.
+        private static string Describe(HwordCommand command)
+        {
+            return command.Name + " (action " + command.ActionId + ", set " + command.ParameterSetId + ")";
+        }
+
         [Theory]
         [InlineData("FontDlg", "FontDlg")]
         [InlineData("ParaDlg", "ParaDlg")]
@@ -41,7 +49,7 @@
 
             HwordFrameProxy frame = new HwordFrameProxy();
             frame.SetDocument(new HwordDocProxy("letter.hwdt"));
-            Assert.True(command.ParameterSetId > 0);
+            Assert.True(command.ParameterSetId > 0, Describe(command) + " has no parameter set to open on");
             // The action the frame creates for the command reports the same set id the command was
             // configured with.
             Assert.Equal(command.ParameterSetId, frame.CreateAction(command.ActionId).GetSetId());
@@ -50,9 +58,11 @@
             // The value in item 513 when OK is executed is what GetDefault fills into a fresh set
             // next time.
             confirmed.SetInt(513, 11);
-            Assert.True(frame.ExecuteAction(command.ActionId, confirmed));
+            Assert.True(frame.ExecuteAction(command.ActionId, confirmed),
+                "the frame did not execute " + Describe(command) + " with the confirmed set");
             TalretecParameterSet next = new TalretecParameterSet(command.ParameterSetId);
-            Assert.True(frame.CreateAction(command.ActionId).GetDefault(next));
+            Assert.True(frame.CreateAction(command.ActionId).GetDefault(next),
+                "the frame did not fill the default set of " + Describe(command) + " after OK");
             Assert.Equal(11, next.GetInt(513));
         }
 
@@ -61,20 +71,43 @@
         {
             // Names are taken from <Command name="..."> elements with a regex rather than an XML
             // parser, so only word-character names are found.
-            string[] names = Regex.Matches(File.ReadAllText(Path.Combine(Root(), "002_Hword", "UxXml", "Drameza2016", "Hword", "Hword_commands.xml")),
+            string commandsPath = Path.Combine(Root(), "002_Hword", "UxXml", "Drameza2016", "Hword", "Hword_commands.xml");
+            string[] names = Regex.Matches(File.ReadAllText(commandsPath),
                 "<Command name=\"(\\w+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            // Without a name the loop below would check nothing and still pass.
+            Assert.True(names.Length > 0, "no command names found in " + commandsPath);
             string sources = string.Concat(new[] { "002_Hword", "011_Talretec" }.SelectMany(p => Directory.GetFiles(Path.Combine(Root(), p, "src"), "*.cs", SearchOption.AllDirectories))
                 .Select(File.ReadAllText));
             HwordFrameProxy frame = new HwordFrameProxy();
+            // The problems are gathered and reported together, so one run names every bad command.
+            List<string> problems = new List<string>();
             foreach (HwordCommand command in names.Select(Configured))
             {
-                Assert.True(command.ActionId != 0, command.Name + " has no line");
+                if (command.ActionId == 0)
+                {
+                    problems.Add(command.Name + " has no line");
+                    continue;
+                }
+
                 // A dialog counts as present when a source file declares "class <name>" followed
                 // by a colon, that is, a class with a base type.
-                Assert.True(command.DlgName == null || Regex.IsMatch(sources, @"\bclass\s+" + command.DlgName + @"\s*:"), command.DlgName);
-                // Zero ids already fail above, so only negative action ids skip the frame check.
-                Assert.True(command.ActionId <= 0 || frame.CreateAction(command.ActionId).GetSetId() == command.ParameterSetId, command.Name);
+                if (command.DlgName != null && !Regex.IsMatch(sources, @"\bclass\s+" + command.DlgName + @"\s*:"))
+                {
+                    problems.Add(Describe(command) + " names the dialog " + command.DlgName + ", which no source file declares with a base type");
+                }
+
+                // Zero ids are recorded above, so only negative action ids skip the frame check.
+                if (command.ActionId > 0)
+                {
+                    int setId = frame.CreateAction(command.ActionId).GetSetId();
+                    if (setId != command.ParameterSetId)
+                    {
+                        problems.Add(Describe(command) + " runs on set " + setId + " in the frame");
+                    }
+                }
             }
+
+            Assert.True(problems.Count == 0, string.Join("\n", problems));
 
             // New, open and the recent list are the commands a window with no document offers.
             Assert.All(new[] { "New", "OpenDlg", "RecentFileList" }, n => Assert.NotEqual(0u, Configured(n).ActorFlagsEx & 0x40u));
@@ -88,7 +121,9 @@
             HwordFrameProxy frame = new HwordFrameProxy();
             frame.SetDocument(new HwordDocProxy("letter.hwdt"));
             // The gallery command's action runs on a set whose id is 2.
-            Assert.True(frame.ExecuteAction(Configured("InsertChartList").ActionId, new TalretecParameterSet(2)));
+            HwordCommand gallery = Configured("InsertChartList");
+            Assert.True(frame.ExecuteAction(gallery.ActionId, new TalretecParameterSet(2)),
+                "the frame did not execute " + Describe(gallery) + " with set 2");
 
             HwordCommand memo = Configured("InsertMemo");
             // The memo action's set id 20 matches the id the table gives the command.
